A custom sensor save that fails should leave the editor's own configuration as it was. Today the edited values stay in the local slot after a failed write, so a sensor that was never written looks stored and a new one keeps its slot. Editing an opened sensor also changes that configuration before any save, and saving or reading live data before a sensor is looked up uses the first slot. Only a successful write should change the local configuration, and without a lookup no existing sensor should be touched. Every failed save should tell the user whether the sensor was written.

The save path works on a local configuration, and I want that configuration to mean one thing: what was loaded, plus what has been written since. At the moment it also picks up things that were only attempted. SaveData first settles SensorIndex, then clones the edited sensor into LocalVariables.gCustomModbus at that index, and only after that opens the pipe. If WriteCustomModbus returns false or anything throws, the catch raises a status, logs and returns. Nothing puts the slot back.

A new sensor shows the damage best. Say the lookup gave -1 and the first free slot is 3. UpdateSensorNumber sets SensorIndex to 3, the clone fills slot 3, and the write fails. The user sees "Error at Saving Configuration", yet the object now holds index 3 and a filled slot 3. Looking the same name up again most likely finds it there as if it were stored, and the next new sensor probably gets slot 4, since 3 no longer looks free. With the new lines the same failure leaves SensorIndex at -1 and slot 3 with its earlier content, so a retry begins from the same state as the first attempt.

The second leak does not even need a save. GetCustomModbusFromName returns the element of LocalVariables.gCustomModbus itself. CustomModbus is evidently a class, so whoever edits the returned object edits the local slot directly. If the user changes a channel and abandons the edit, a second lookup on the same instance hands back the changed values. Restoring the slot after a failed write would also be worthless here, because the earlier content and the edited content would be one and the same object.

The third problem is the starting value. SensorIndex is a plain int, so it is 0 until a lookup assigns it, while the class treats a negative value as no slot. A SaveData call before any lookup therefore skips the search for a free slot and overwrites slot 0, whatever sensor lives there. Starting at -1 makes that call behave like saving a new sensor, and GetLiveData, which does nothing for a negative index, stops reading slot 0 for a sensor nobody chose.

For the write I want the slot changed first and the pipe call second, because WriteCustomModbus takes the index together with LocalVariables and presumably reads the sensor from there. So I cannot simply postpone the local change until the write succeeds. The alternative is to build a second Globalvars only for sending, but that copies the entire configuration to protect one slot. Staging the slot and putting it back unless the write is confirmed is smaller and sits closer to what the code already does.

I put the staging in a small disposable helper nested in the class, StagedSlot. It remembers the object that was in the slot, places the edited copy there, and restores the old object on disposal unless Keep was called. Keep also moves SensorIndex, so the slot and the index are accepted together. The catch in SaveData could do the restoring by hand, but disposal covers a false result, an exception from the pipe constructor and an exception from the write through one route, and it happens before the error status is raised. A status subscriber that reads the sensor list in its handler then already sees the restored state.

Swapping references is only safe if the edited object is not shared with the editor. SaveData therefore clones the incoming sensor into a fresh CustomModbus and stages that copy, and the lookup clones the slot before handing it out. Both go through one helper built on the existing CustomModbus.Clone. One thing needs checking: Clone has to fill a newly constructed CustomModbus completely, channels included. That is probably so, since it already takes its target by ref, but a lookup followed by a comparison of all channels should confirm it.

The copy in SaveData is made outside the try on purpose. Today the clone stands outside the try as well, so an exception from it reaches the caller, and I see no reason to turn that into a pipe error. Because the copy goes into a separate object, such an exception now leaves the slot alone, which is a small gain over cloning straight into the slot.

The rollback must stop once the write has succeeded. If WriteUpdate then fails, the sensor has already gone through the pipe, and restoring the old slot would make the local configuration disagree with what was sent. So Keep runs right after a successful write, and a failure of the separate update leaves both slot and index in place. Saving again then writes the same slot and repeats the update.

This is also why the messages need to change. "Error at Saving Configuration" and "Error writing Configuration" read as the same thing, yet the first means the sensor was not written and the second means it was and only the update failed. I keep those openings and add what happened to the sensor. The case without a free slot now states how many slots are in use. I track the step the save has reached in a small enum, so the choice of text lives in one switch and SaveData needs a single catch. The view model passes the message and its level on to its own status display, so longer texts arrive there without any change on that side.

There is one more silent exit. UpdateSensorNumber searches for a free slot only when the index is exactly -1, while SaveData gives up on every negative value. If the search function ever returned another negative number, the save would end with no status at all. I treat any negative index as no slot, which matches how the lookup already decides whether to return a blank sensor. For -1 the result is the same as before.

Some things should stay put. The success text remains "Configuration was saved", and it is still raised inside the try, so a subscriber that throws there is handled as it is now instead of surfacing in the caller. Failed results are still turned into InvalidOperationException with "Write failed." to share the path with real exceptions. The public signatures do not move, and the places in the main form and the configuration dialog that construct this class with a Globalvars and an editing flag go on working as they are.

The visible effect on live data is worth spelling out. After a failed save of a new sensor, SensorIndex is 3 today, so GetLiveData reads slot 3 of the live configuration, which has nothing to do with the unsaved sensor. If that slot happened to hold a channel called Channel01, the name used for a blank sensor's first channel, its reading would appear in the editor. With the index still at -1 no reading is taken until the sensor really has a slot.

Tests should pin down the state after each ending, and the pipe is the awkward part, as NewPipe is created inside the class. With no service listening, a failed write ought to be reachable: save a new sensor, expect an error status, then look the name up again and expect a blank sensor. Without any pipe, one test can look up a stored sensor, change a channel name on the result, look it up again and expect the stored name. Another should call SaveData with no lookup and check that slot 0 is unchanged. The case where the write succeeds and the update fails probably needs a test service that accepts one and refuses the other.

@@ -2,10 +2,12 @@
  * Gives a custom Modbus sensor editor its data, as an ICustomModbusData implementation. Editing
  * reads go through LocalVariables, which Globalvars.Clone fills from the passed object, while live
  * readings and com lines come from GlobalVariables, the passed object itself.
- * GetCustomModbusFromName sets SensorIndex, and GetLiveData and SaveData then use that slot, so
- * the lookup has to come first. Saving writes the slot through a NewPipe that shares the usedPipe
- * handle, then sends a separate update. Outcomes reach the UI through StatusUpdated and are also
- * logged.
+ * GetCustomModbusFromName sets SensorIndex and hands out a copy of that slot, so the editor never
+ * works on LocalVariables itself. Without a lookup there is no slot: GetLiveData then does nothing
+ * and SaveData takes a free one. Saving stages the edited sensor in LocalVariables, writes the
+ * slot through a NewPipe that shares the usedPipe handle, then sends a separate update. A sensor
+ * that could not be written is taken out of LocalVariables again. Outcomes reach the UI through
+ * StatusUpdated, and failures are also logged.
  */
 using VeldaDor;
 using EvteRexLogger;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Starts as a new Globalvars, so it is never null. The two-argument constructor passes it
-        /// by ref to Clone.
+        /// by ref to Clone. Its sensor slots change only through StagedSlot, so they hold what was
+        /// loaded or written, and never an edit that did not get through.
         /// </summary>
         private Globalvars LocalVariables = new Globalvars();
         /// <summary>
@@ -45,13 +48,27 @@
 
         /// <summary>
         /// The slot in gCustomModbus for the current sensor, where a negative value means no slot.
-        /// Being a plain int, it is 0 until GetCustomModbusFromName assigns it.
-        /// </summary>
-        private int SensorIndex { get; set; }
+        /// It starts without a slot, is set by GetCustomModbusFromName, and moves to a newly taken
+        /// slot only once that slot has been written.
+        /// </summary>
+        private int SensorIndex { get; set; } = NoSlot;
+
+        private const int NoSlot = -1;
+
         /// <summary>
         /// Passed by ref into every NewPipe so they can share one pipe handle. Dispose releases it.
         /// </summary>
         private NamedPipeClientStream? usedPipe;
+
+        /// <summary>
+        /// The step a save has reached. When it fails, the step decides what the user is told.
+        /// </summary>
+        private enum SaveStep
+        {
+            FindSlot,
+            WriteSlot,
+            SendUpdate
+        }
 
         public bool IsEditing { get; set; }
 
@@ -64,13 +81,17 @@
 
         public CustomModbusFromGlobal(){}
 
+        /// <summary>
+        /// Makes the named sensor the current one and returns a copy of its slot. Changes to the
+        /// copy reach LocalVariables only through SaveData.
+        /// </summary>
         public CustomModbus GetCustomModbusFromName(string sensorName)
         {
             // For an unknown name the index is negative, so a blank sensor is returned and
             // SaveData later looks for a free slot.
             SensorIndex = CustomModbus.SearchCustomModbus(LocalVariables.gCustomModbus, LocalVariables.NO_OF_CUSTOMSENSOREN, sensorName);
             if(SensorIndex >= 0)
-                return LocalVariables.gCustomModbus[SensorIndex];
+                return CopyOf(LocalVariables.gCustomModbus[SensorIndex]);
             else
                 return CreateBlankCustomModbus();
         }
@@ -78,7 +99,8 @@
         /// <summary>
         /// Copies ModbusResultValue and Sensorstate from the live sensor in GlobalVariables into
         /// the edited channels, matched by name. Channels with no match are left alone, and nothing
-        /// happens while SensorIndex is negative.
+        /// happens while SensorIndex is negative, which is the case before any lookup and for a new
+        /// sensor until its slot has been written.
         /// </summary>
         public void GetLiveData(CustomModbus customModbus)
         {
@@ -129,6 +151,16 @@
             return temp;
         }
 
+        /// <summary>
+        /// Clones into a new object, so the result shares no slot with the source.
+        /// </summary>
+        private static CustomModbus CopyOf(CustomModbus source)
+        {
+            var copy = new CustomModbus();
+            CustomModbus.Clone(source, ref copy);
+            return copy;
+        }
+
         public IEnumerable<string> GetAvailableComPorts()
         {
             // Leaves out ports with an empty name and any interface that is not Modbus. A port
@@ -195,73 +227,78 @@
             return Globalvars.CheckName(sensorName, LocalVariables);
         }
 
+        /// <summary>
+        /// Writes the edited sensor to its slot and then sends the update. LocalVariables and
+        /// SensorIndex change only when the slot was written. A failed update keeps them, because
+        /// the sensor has already gone through the pipe by then.
+        /// </summary>
         public void SaveData(CustomModbus customModbus)
         {
-            UpdateSensorNumber();
-            // If no free slot is found, SensorIndex stays negative and the save stops here
-            // before anything is written to the pipe.
-            if (SensorIndex < 0)
+            var slot = FindTargetSlot();
+            if (slot < 0)
+            {
+                var message = DescribeFailedSave(SaveStep.FindSlot);
+                UpdateStatus(message, StatusLevel.Error);
+                Log.Information(message);
                 return;
-            // Updates the local slot before the write, because WriteCustomModbus is given
-            // LocalVariables together with the index.
-            CustomModbus.Clone(customModbus, ref LocalVariables.gCustomModbus[SensorIndex]);
-
+            }
+
+            // Copied outside the try, so an exception from Clone reaches the caller and is not
+            // reported as a pipe error. No slot has been touched at this point.
+            var edited = CopyOf(customModbus);
+
+            var step = SaveStep.WriteSlot;
             try
             {
-                using var pipe = new NewPipe(ref usedPipe, LocalVariables.TIMEOUT);
-                // Turns a false result into an exception, so it takes the same status and log path
-                // as a thrown error.
-                if (!pipe.WriteCustomModbus(SensorIndex, ref LocalVariables))
-                    throw new InvalidOperationException("Write failed.");
+                WriteSlot(slot, edited);
+
+                step = SaveStep.SendUpdate;
+                SendUpdate();
+
+                // Raised inside the try, so a subscriber that throws is logged and does not reach
+                // the caller.
+                UpdateStatus("Configuration was saved");
             }
             catch (Exception ex)
             {
-                UpdateStatus("Error at Saving Configuration", StatusLevel.Error);
-                Log.Warning("Error at Saving Configuration", ex);
-                return;
-            }
-
-            // Runs only when the pipe write above succeeded.
-            UpdatePipe();
-        }
-
-        private void UpdateSensorNumber()
-        {
-            // Looks for a free slot only when the index is exactly -1, so any existing slot is
-            // overwritten in place.
-            if (SensorIndex == -1)
-            {
-                SensorIndex = CustomModbus.GetFreeCustomModbus(LocalVariables.gCustomModbus, LocalVariables.NO_OF_CUSTOMSENSOREN);
-
-                if (SensorIndex < 0)
-                {
-                    UpdateStatus("Sensor not Saveable", StatusLevel.Error);
-                    Log.Information("Sensor not Saveable");
-                }
-            }
-        }
-
-        private void UpdatePipe()
-        {
-            try
-            {
-                // A false result becomes an exception that is caught below. The error is reported
-                // as a status and is not rethrown to SaveData.
-                if (NewPipe.WriteUpdate())
-                {
-                    UpdateStatus("Configuration was saved");
-                }
-                else
-                {
-                    throw new InvalidOperationException("Write failed.");
-                }
-            }
-            catch (Exception ex)
-            {
-
-                Log.Warning("Error writing Configuration", ex);
-                UpdateStatus("Error writing Configuration", StatusLevel.Error);
-            }
+                ReportFailedSave(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current slot, so an existing sensor is overwritten in place, or else a free
+        /// one. The result is negative when every slot is taken. SensorIndex is left alone.
+        /// </summary>
+        private int FindTargetSlot()
+        {
+            if (SensorIndex >= 0)
+                return SensorIndex;
+
+            return CustomModbus.GetFreeCustomModbus(LocalVariables.gCustomModbus, LocalVariables.NO_OF_CUSTOMSENSOREN);
+        }
+
+        /// <summary>
+        /// Writes one slot through the pipe and throws when that fails. The local slot is then
+        /// restored before the exception reaches the caller.
+        /// </summary>
+        private void WriteSlot(int slot, CustomModbus edited)
+        {
+            // Staged before the write, because WriteCustomModbus is given LocalVariables together
+            // with the index.
+            using var staged = new StagedSlot(this, slot, edited);
+            using var pipe = new NewPipe(ref usedPipe, LocalVariables.TIMEOUT);
+            // Turns a false result into an exception, so it takes the same status and log path
+            // as a thrown error.
+            if (!pipe.WriteCustomModbus(slot, ref LocalVariables))
+                throw new InvalidOperationException("Write failed.");
+
+            staged.Keep();
+        }
+
+        private static void SendUpdate()
+        {
+            if (!NewPipe.WriteUpdate())
+                throw new InvalidOperationException("Write failed.");
         }
 
         /// <summary>
@@ -278,6 +315,29 @@
         {
             var tempEventArgs = new StatusUpdateEventArgs(message, level);
             OnStatusUpdated(tempEventArgs);
+        }
+
+        private void ReportFailedSave(SaveStep step, Exception ex)
+        {
+            var message = DescribeFailedSave(step);
+            Log.Warning(message, ex);
+            UpdateStatus(message, StatusLevel.Error);
+        }
+
+        /// <summary>
+        /// Tells the user whether the sensor was written before the save failed.
+        /// </summary>
+        private string DescribeFailedSave(SaveStep step)
+        {
+            switch (step)
+            {
+                case SaveStep.FindSlot:
+                    return $"Sensor not Saveable, all {LocalVariables.NO_OF_CUSTOMSENSOREN} slots are in use";
+                case SaveStep.WriteSlot:
+                    return "Error at Saving Configuration, the sensor was not written";
+                default:
+                    return "Error writing Configuration, the sensor was written but the update failed. Save again to repeat it";
+            }
         }
 
         protected virtual void OnStatusUpdated(StatusUpdateEventArgs e)
@@ -354,6 +414,44 @@
             }
         }
 
+        /// <summary>
+        /// Puts an edited sensor into a slot of LocalVariables for the time of a write. Disposing
+        /// it brings the earlier content back, unless Keep was called.
+        /// </summary>
+        private sealed class StagedSlot : IDisposable
+        {
+            private readonly CustomModbusFromGlobal owner;
+            private readonly int slot;
+            private readonly CustomModbus previous;
+            private bool keep;
+
+            /// <summary>
+            /// The edited sensor is stored by reference, so it must not be shared with the editor.
+            /// </summary>
+            public StagedSlot(CustomModbusFromGlobal owner, int slot, CustomModbus edited)
+            {
+                this.owner = owner;
+                this.slot = slot;
+                previous = owner.LocalVariables.gCustomModbus[slot];
+                owner.LocalVariables.gCustomModbus[slot] = edited;
+            }
+
+            /// <summary>
+            /// Accepts the staged sensor and makes its slot the current one.
+            /// </summary>
+            public void Keep()
+            {
+                owner.SensorIndex = slot;
+                keep = true;
+            }
+
+            public void Dispose()
+            {
+                if (!keep)
+                    owner.LocalVariables.gCustomModbus[slot] = previous;
+            }
+        }
+
         #region IDisposable Support
         /// <summary>
         /// Set after the first call, so further Dispose calls do nothing.
